Refresh on this browse form does not refresh what the user is looking at. The toolbar can load either of two results into the same grid, one with a sixth query value of "6" and one with "7". Refresh always runs the "6" query, so someone working in the "7" result silently gets different data under the same grid. Refresh should repeat whichever result the grid currently holds. If a switch to the other result fails or brings nothing back, Refresh should stay with the result still on screen. Opening the form must still load the "6" result.

The form has one grid and two things it can put there. DoQuery sends query 21003992 with five empty strings and "6", and Do_FZBJS sends the same query with five empty strings and "7". Both hand the first table to dgvSTSPBrowse under the key "Do_SpaCastChild_6", so whichever ran last owns the grid. Nothing in these methods records which one that was.

That missing record is the cause of the problem. In ToolStripItemClick the Refresh button returns DoQuery(), exactly as index 91 does, and only index 92 reaches Do_FZBJS. Refresh is therefore a second button for "6" and not a repeat of the present result. A user who has chosen "7" and wants newer rows loses that result, and no message says that the grid has changed its meaning.

Take the sequence open, index 92, Refresh. Under the present lines the sixth values sent are "6", "7", "6", and the grid ends up with the "6" table. With the new lines they are "6", "7", "7", and the grid ends up with a fresh "7" table. The sequence open, index 92, index 91, Refresh gives "6", "7", "6", "6" both before and after, because the explicit button has already put the "6" result back.

The form needs a small piece of state, and I keep it as the sixth parameter value itself, in a field called shownKind. A boolean or an enum would have to be translated back into "6" or "7" before each call, which adds a step without adding safety here. The two values get names, KindDefault and KindFZBJS, so that the toolbar, the Load handler and the field's starting value all refer to the same strings.

The important question is when to update that field. Setting it on the click, before the call, looks simplest but is wrong. If the user has "6" on screen, presses index 92 and the service call throws, the catch block shows an error box and the grid keeps the "6" rows. A field already set to "7" would then make Refresh ask for a result that was never displayed. The field has to describe the grid, not the last request.

So I set shownKind right after SetDataSource, inside the same condition that guards it. A null result or one without tables skips that block, which leaves both the grid and the field alone. An exception from the query, or from SetDataSource itself, jumps to the catch before the assignment. In the failed switch above, Refresh sends "6" under the new lines. After the same failure with "7" on screen and index 91 pressed, Refresh sends "7", where today it would send "6".

An empty table is a different case from no table. If the "7" query legitimately returns one table with zero rows, Tables.Count is 1, the grid is bound to the empty table, and the field becomes "7". That is what I want: the user is looking at the "7" result, which happens to be empty, and Refresh should check whether it still is. The test remains on the number of tables and not on the number of rows.

The first load needs a sensible starting point. The field starts as KindDefault, and the Load handler asks for KindDefault explicitly. If that first call fails, the grid has nothing from this form yet and Refresh sends "6", just as it does today. If index 92 is then pressed and fails as well, Refresh still sends "6", which is a reasonable fallback when neither result has arrived.

With the state in place, two near-identical methods become a liability. Each would need its own assignment in the right spot, and a later correction to one could easily miss the other. Do_FZBJS differs from DoQuery only in the last parameter, so I give DoQuery a kind argument and drop the second method. The array can then be written in one expression, with five empty strings and kind at the end, which keeps the six positions the query receives today. Do_FZBJS also closes the waiting indicator and calls Activate in its finally block; DoQuery should be checked to do the same, since it now serves both buttons.

I considered leaving both methods and having Refresh branch between them. It would work, but the branch, the two assignments and the two copies of the call would all have to agree. One method with one assignment is easier to reason about. I also considered giving each result its own grid key, so that the grid could tell us what it holds. That key is probably tied to column layout or similar settings inside the grid control, so changing it could have effects that have nothing to do with Refresh. It stays as "Do_SpaCastChild_6" for both results.

The change is contained. The methods involved are private, and the toolbar override keeps its signature. UI_SPA_PUR_2008 creates this form with the parameterless constructor, which is not affected, and the form still opens on "6". The only difference a user should notice is what Refresh does once the "7" result has been shown.

Some comments describe the old behaviour and would become false. The header says Refresh runs with "6", the summary on the toolbar method says Refresh and index 91 both call DoQuery and index 92 calls Do_FZBJS, and a comment beside the parameters refers to Do_FZBJS by name. I rewrite these so that they state which result each button asks for and that Refresh follows the grid. The comment about a null result stays, because that rule now matters to the field as well.

A test should record the sixth parameter of each query call against a substitute query client, if the proxy can be replaced that way. The main case is open, index 92, Refresh, expecting "6", "7", "7". The second makes the index 92 call throw and expects the following Refresh to send "6"; a variant returns a DataSet with no tables and expects the same. A third returns an empty "7" table and expects Refresh to send "7". Every call should still carry five empty strings ahead of the value.

@@ -1,7 +1,8 @@
 /*
- * Fills a browse grid from a server-side query template. On load and on Refresh, query 21003992
- * runs with five empty parameters and a sixth of "6", while another toolbar index runs the same
- * query with "7". Both results replace the grid's data under the same key. A failed call shows an
+ * Fills a browse grid from a server-side query template. Query 21003992 runs with five empty
+ * parameters and a sixth that picks the result: "6" on load and for toolbar index 91, "7" for
+ * toolbar index 92. Refresh repeats whichever of the two the grid holds. Both results replace the
+ * grid's data under the same key. A failed call shows an
  * error box, and either way the waiting indicator is closed and the form reactivated.
  */
 using System;
@@ -25,6 +26,20 @@
         /// Fetched once in MyInit and passed with every query call.
         /// </summary>
         private LoginKey loginkey;
+
+        /// <summary>
+        /// Values of the sixth query parameter, each of which selects one of the two results this
+        /// form can show.
+        /// </summary>
+        private const string KindDefault = "6";
+        private const string KindFZBJS = "7";
+
+        /// <summary>
+        /// The kind of the result the grid holds now, which Refresh repeats. It describes the grid
+        /// and not the last request, so a failed or empty-handed call leaves it alone.
+        /// </summary>
+        private string shownKind = KindDefault;
+
         public UI_SPA_PUR_2008_3() {
             // Runs before MyInit, which sets Text and hooks Load on the form this builds.
             InitializeComponent();
@@ -52,33 +67,32 @@
         }
 
         /// <summary>
-        /// Refresh and index 91 both call DoQuery, index 92 calls Do_FZBJS, and any other index
-        /// returns true with no action.
+        /// Index 91 shows the default result and index 92 the FZBJS one. Refresh runs the query
+        /// again for whichever of them the grid holds. Any other index returns true with no
+        /// action.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex) {
             bool res = true;
             ToolButton tb = (ToolButton)itemIndex;
             if (tb == ToolButton.Refresh) {
-                return DoQuery();
+                return DoQuery(shownKind);
             }
 
-            if (itemIndex == 91) { return DoQuery(); }
+            if (itemIndex == 91) { return DoQuery(KindDefault); }
 
 
-            if (itemIndex == 92) { return Do_FZBJS(); }
+            if (itemIndex == 92) { return DoQuery(KindFZBJS); }
             return res;
         }
 
-        private bool DoQuery() {
-            string[] parameter = new string[6];
-            parameter[0] = "";
-            parameter[1] = "";
-            parameter[2] = "";
-            parameter[3] = "";
-            parameter[4] = "";
-            // Only the last of the six positional parameters carries a value: "6" here and "7" in
-            // Do_FZBJS.
-            parameter[5] = "6";
+        /// <summary>
+        /// Runs the query for one kind of result and puts its first table in the grid, replacing
+        /// whichever result was there.
+        /// </summary>
+        /// <param name="kind">KindDefault or KindFZBJS.</param>
+        private bool DoQuery(string kind) {
+            // Only the last of the six positional parameters carries a value.
+            string[] parameter = new string[] { "", "", "", "", "", kind };
 
             DataSet resultds = new DataSet();
             using (QueryTemplateClient qtc = ProxyInstance.GetQueryTemplateClient()) {
@@ -88,6 +102,9 @@
                     // unchanged.
                     if (resultds != null && resultds.Tables.Count > 0) {
                         dgvSTSPBrowse.SetDataSource("Do_SpaCastChild_6", resultds.Tables[0]);
+                        // Set only once the grid holds the new result, so that after a failed
+                        // switch Refresh still repeats what is on screen.
+                        shownKind = kind;
                     }
                 } catch (Exception ex) {
                     MessageBoxHelper.MessageBoxError(this, ex);
@@ -103,37 +120,8 @@
         }
 
 
-        private bool Do_FZBJS() {
-            string[] parameter = new string[6];
-            parameter[0] = "";
-            parameter[1] = "";
-            parameter[2] = "";
-            parameter[3] = "";
-            parameter[4] = "";
-            parameter[5] = "7";
-
-            DataSet resultds = new DataSet();
-            using (QueryTemplateClient qtc = ProxyInstance.GetQueryTemplateClient()) {
-                try {
-                    resultds = qtc.GetQueryResultsByQueryID(21003992, parameter, loginkey);
-                    if (resultds != null && resultds.Tables.Count > 0) {
-                        // Same grid and key as DoQuery, so this result replaces whatever DoQuery
-                        // loaded.
-                        dgvSTSPBrowse.SetDataSource("Do_SpaCastChild_6", resultds.Tables[0]);
-                    }
-                } catch (Exception ex) {
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                } finally {
-                    WaitingHelper.Close();
-                    Activate();
-                }
-            }
-
-            return true;
-        }
-
         private void UI_SPA_PUR_2008_3_Load(object sender, EventArgs e) {
-            DoQuery();
+            DoQuery(KindDefault);
         }
 
     }
